The step text of a recorded grid drag-and-drop lists only the selected indexes, while the generated code drags the row given by DraggedIndex. With no recorded selection, or after DraggedIndex is changed to a row outside it, the text shows empty quotes or the wrong rows. It should then name the row really dragged. Wording for a selection that contains that row must stay unchanged.

Description builds its sentence from selectedIndexes and TargetIndex and never looks at DraggedIndex. The call that ToCode generates does the reverse: it passes DraggedIndex and TargetIndex to DragDrop and never mentions the selection. So the sentence a tester reads and the step that is emitted rest on two different values, and nothing ties them together. I expect live replay uses the same two indexes as the generated call.

Two states make this visible. With DraggedIndex 3, TargetIndex 5 and an empty or null selection, the present text is "drag & drop items with indexes '' over item with index '5'.", which names no row at all. With selection "1,2" and DraggedIndex changed to 7, it still says '1,2', although the generated call drags 7. Under the new lines these become "drag & drop item with index '3' over item with index '5'." and "drag & drop item with index '7' over item with index '5'." With selection "1,2" and DraggedIndex 2 the sentence is exactly what it is now.

The simplest alternative is to drop the selection and always print DraggedIndex. That loses useful information when several rows travel together, and it rewords every correct step. Rewriting SelectedIndexes whenever DraggedIndex changes is worse: it would alter a recorded value behind the user's back, only to repair a sentence. Deciding at the moment the text is built leaves the recorded data and the generated call alone, so I prefer that: keep the plural wording when the dragged row is part of the selection, and otherwise use a singular wording built from DraggedIndex.

The membership check has to compare whole numbers. A plain substring search would find 1 inside "12" and keep the misleading text, so I split on commas and parse each part. Parsing also tolerates a space after a comma, and an empty part from a trailing comma simply does not match. The comma format comes from the example in the comment beside the getter. The recording code in GridDataCellTranslator passes its itemIndexes string as the selection, and it still has to be checked that it joins the values with commas and counts rows the same way as the dragged index. If it used another separator, a multi-row selection would fall through to the singular wording, which still names the dragged row but omits the others.

A test can derive from the class to reach the protected Description, and should pin five cases: null selection, empty selection, a selection containing the dragged index, one not containing it, and "12" with DraggedIndex 1, which must give the singular sentence. A case with "1, 2" and DraggedIndex 2 is worth adding for the space. The code generated by ToCode should be the same before and after, since its arguments do not change.

@@ -107,9 +107,16 @@
         {
             get
             {
-                // Example: selectedIndexes "1,2" and TargetIndex 5 give "drag & drop items with
-                // indexes '1,2' over item with index '5'."
-                return string.Format("drag & drop items with indexes '{0}' over item with index '{1}'.", selectedIndexes, TargetIndex);
+                // Example: selectedIndexes "1,2", DraggedIndex 2 and TargetIndex 5 give "drag & drop
+                // items with indexes '1,2' over item with index '5'."
+                if (SelectionIncludesDraggedItem())
+                {
+                    return string.Format("drag & drop items with indexes '{0}' over item with index '{1}'.", selectedIndexes, TargetIndex);
+                }
+
+                // The selection is empty or does not hold the dragged item, so name the item that
+                // the drag really starts from.
+                return string.Format("drag & drop item with index '{0}' over item with index '{1}'.", DraggedIndex, TargetIndex);
             }
         }
 
@@ -138,6 +145,29 @@
             InvokeMethod(ControlName, typeof(GridTableView), true, "DragDrop", BindDataCode("DraggedIndex"), BindDataCode("TargetIndex"));
         }
 
+        /// <summary>
+        /// Tells whether the comma separated selected indexes contain the dragged item index.
+        /// </summary>
+        private bool SelectionIncludesDraggedItem()
+        {
+            if (string.IsNullOrEmpty(selectedIndexes))
+            {
+                return false;
+            }
+
+            // Whole numbers are compared, so that index 1 is not found in "12".
+            foreach (string part in selectedIndexes.Split(','))
+            {
+                int index;
+                if (int.TryParse(part, out index) && index == DraggedIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
